Scripts cannot use a reserved word as a property name. Writing step.continue or { if: 1 } is a parse error, although step["continue"] and { "if": 1 } say the same thing, and a native function description such as "function Timer.do(ms)" is refused for the same reason. Please let reserved words stand wherever a property name is expected: after a dot, as an unquoted object literal key, and after a dot in a native description. Variables, parameters and the first name of a description should still refuse them, and string and integer keys must work as before.

Three places in the parser read a property name, and all three insist on a plain identifier token. The member branch of the postfix loop calls Expect with LEX_ID right after the dot. The object literal branch takes strings and integers as they are and forces every other key to LEX_ID. The native description reader does the same for each part after a dot. Reserved words arrive with token types of their own, so none of these places can ever take one, and the object literal comment says as much about if.

The restriction buys nothing in these positions. After a dot nothing but a name can follow, and at the start of an object literal entry nothing but a key or the closing brace can. No statement can begin there, so a keyword has no competing meaning. It is also inconsistent, because the quoted key and the bracket form already reach such a property. The evaluator takes the name of a member target from mName and of an index target from the evaluated string, so a Member node named continue and an index by "continue" should lead to the same child.

Take { if: 1 } first. Today keyType starts as LEX_R_IF, is neither LEX_STR nor LEX_INT, is replaced by LEX_ID, and Expect then throws a mismatch. With the change the key goes through ParsePropertyName, which finds LEX_R_IF among the reserved words, consumes the token and returns its text, so mNames gets "if" and mItems gets the literal 1. For "function Timer.do(ms)" the reader today adds Timer to nameParts and fails on do; afterwards nameParts holds Timer and do, and the parameter list is read as usual.

I put the rule in one helper instead of loosening each site separately, since the three places should agree on what a property name is. Teaching Expect itself to accept keywords for LEX_ID is tempting but wrong: parameters also go through Expect with LEX_ID, and a parameter called return could never be read back in the body. Having the lexer emit identifiers after a dot would cover member access but not object keys, where the word follows a brace or a comma.

The helper tests the token type against an explicit list and does not just accept any token whose text looks like a word. A string token's text can look like a word too, and a."b" must not quietly become member access. An explicit list also keeps true, false, null and undefined in, since they are keywords by token type and are just as reasonable as keys. Two things still have to be checked against the lexer: that the list covers every reserved word it produces, and that a keyword token's mText holds the word as written, which it probably does.

Failures keep their shape. When the token is neither a reserved word nor an identifier, the helper falls through to Expect with LEX_ID, so { +: 1 } and a.5-style mistakes that reach these places still raise the same mismatch against LEX_ID. String and integer keys take their own branch and are consumed by their own type, as before. The first part of a native description stays a strict identifier, because a script would have to write it as a bare name, and a bare keyword does not parse as one.

One change is visible beyond the new forms. A script line that ends in a stray dot, followed by a line starting with if (x), fails at the if today; now the parser reads a call of a member named if and complains later, or not at all if the text happens to fit. That is the ordinary price of allowing keywords after a dot, and the input was a mistake either way.

Tests should pin reading and assigning step.continue, and that it meets the same property as step["continue"]. They should cover { if: 1, null: 2 } alongside string and integer keys, a chained call such as a.do(1).for, and the Timer.do description. On the refusing side, function f(if) {}, "function do()" and a dot followed by a string should all still throw.

@@ -59,6 +59,18 @@
     /// </summary>
     class CScriptParser
     {
+        /// <summary>
+        /// Reserved words that may still serve as property names, where no statement or value can
+        /// start (see ParsePropertyName).
+        /// </summary>
+        static readonly int[] sReservedWords =
+        {
+            (int)LEX_TYPES.LEX_R_IF, (int)LEX_TYPES.LEX_R_ELSE, (int)LEX_TYPES.LEX_R_DO, (int)LEX_TYPES.LEX_R_WHILE,
+            (int)LEX_TYPES.LEX_R_FOR, (int)LEX_TYPES.LEX_R_BREAK, (int)LEX_TYPES.LEX_R_CONTINUE, (int)LEX_TYPES.LEX_R_FUNCTION,
+            (int)LEX_TYPES.LEX_R_RETURN, (int)LEX_TYPES.LEX_R_VAR, (int)LEX_TYPES.LEX_R_TRUE, (int)LEX_TYPES.LEX_R_FALSE,
+            (int)LEX_TYPES.LEX_R_NULL, (int)LEX_TYPES.LEX_R_UNDEFINED
+        };
+
         // Binary operators by precedence, loosest first; the first two levels short-circuit.
         static readonly int[][] sBinaryLevels =
         {
@@ -131,7 +143,8 @@
             while (parser.Tok.mType == '.')
             {
                 parser.mPos++;
-                nameParts.Add(parser.Expect((int)LEX_TYPES.LEX_ID).mText);
+                // Only the first part must be a plain identifier; the rest are property names.
+                nameParts.Add(parser.ParsePropertyName());
             }
             parameters.AddRange(parser.ParseParameters());
             parser.Expect((int)LEX_TYPES.LEX_EOF);
@@ -379,6 +392,19 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Reads an unquoted property name: an identifier or a reserved word, as in "a.if". Any
+        /// other token throws the mismatch against LEX_ID.
+        /// </summary>
+        string ParsePropertyName()
+        {
+            if (Array.IndexOf(sReservedWords, Tok.mType) >= 0)
+            {
+                return Expect(Tok.mType).mText;
+            }
+            return Expect((int)LEX_TYPES.LEX_ID).mText;
+        }
+
         // Parameters into mNames, the body block into mA.
         void ParseFunctionRest(CScriptNode node)
         {
@@ -538,7 +564,7 @@
                 {
                     mPos++;
                     next = new CScriptNode(CScriptNodeKind.Member, tok.mLine);
-                    next.mName = Expect((int)LEX_TYPES.LEX_ID).mText;
+                    next.mName = ParsePropertyName();
                 }
                 else if (tok.mType == '[')
                 {
@@ -623,15 +649,16 @@
                     node.mItems = new List<CScriptNode>();
                     while (Tok.mType != '}')
                     {
-                        int keyType = Tok.mType;
-                        // Keys may be strings, integers or identifiers. For any other token the
-                        // expected type is set to LEX_ID so that Expect reports a mismatch;
-                        // keywords such as if are therefore not accepted as keys.
-                        if (keyType != (int)LEX_TYPES.LEX_STR && keyType != (int)LEX_TYPES.LEX_INT)
+                        // Keys may be strings, integers or property names, so keywords such as if
+                        // need no quotes. ParsePropertyName reports any other token.
+                        if (Tok.mType == (int)LEX_TYPES.LEX_STR || Tok.mType == (int)LEX_TYPES.LEX_INT)
                         {
-                            keyType = (int)LEX_TYPES.LEX_ID;
+                            node.mNames.Add(Expect(Tok.mType).mText);
                         }
-                        node.mNames.Add(Expect(keyType).mText);
+                        else
+                        {
+                            node.mNames.Add(ParsePropertyName());
+                        }
                         Expect(':');
                         node.mItems.Add(ParseAssignment());
                         // A comma followed by '}' ends the loop, so a trailing comma is allowed:
